When a cut is applied to plate bolts, the caller says which geometry type the cut is for, but the bolts forget it: afterwards the cuts are one flat list, with no way to tell what each was meant for. Cutting in the bolts' local axes is likewise a single switch for everything. I want the bolts to remember the geometry type of each applied cut, give back the cuts for one type, and allow local axes for one type only, with a way to ask whether a type uses them. Existing calls and the full cut list must behave as today.

ApplyCutConnectionIndependetFromLengthDirection takes two arguments, a cut element and a GeometryType, and uses only the first. If the cut is not null it goes onto CutElements; the type is never read. A caller who writes GeometryType.BoltNormal is stating something the class silently throws away. Nothing fails, which makes it worse: the signature promises a distinction that the stored state cannot express.

The local axes setting has the same bluntness. IsCutLocalAxes is one bool, and SetCutLocalAxes sets it to true for the whole bolt group. As soon as cuts for more than one geometry type sit on the same bolts, there is no way to say that one type follows the bolts' own axes while another follows the plate's. Both gaps come from the geometry type not being kept, so I treat them as one piece of work.

The two-column truss top connection shows the present use. It calls SetCutLocalAxes on its second bolt group and then applies BracePlate2.CoreCutSide with GeometryType.BoltNormal, while the first group gets BracePlate1.CoreCutSide with the same type and no local axes. Those calls have to compile and give the same state as before, so the existing method signatures stay, the parameterless SetCutLocalAxes still sets the one bool, and anything new comes beside them.

The obvious alternative is to change the element type of CutElements so that each entry carries its type. I reject that, because the list is public and other code probably enumerates it as plain CutElement objects. Grouping the cuts in a dictionary keyed by geometry type is neater for lookup, but it loses the overall order of application and would still need the flat list next to it. I prefer to leave CutElements alone and keep a private list of cut and type pairs, one pair per application. KeyValuePair is enough for that and needs no new class.

Because CutElements is a mutable public list, the private record can drift from it. A caller may remove a cut, clear the list, or put a cut on it directly. I want the public list to stay the authority, so the lookup by type only returns recorded cuts that CutElements still contains. A cut put on the list directly has no known type and appears in no typed answer; guessing BoltNormal for it would be inventing information, so I state this in the property's comment instead.

There is one subtler case: a cut is applied to one type, taken off the list, and later applied to another type. If the old pair survived, the cut would reappear under its first type as soon as it was back on the list. So before a new cut is recorded, pairs whose cut is no longer on the list are dropped. That has to happen before the cut is added, since afterwards the list would contain it again and the stale pair would look valid. The cost is a linear search per pair, which is harmless for the handful of cuts a bolt group is likely to have.

Applying the same cut twice needs a decision too. Today CutElements receives it twice, and I keep that. With one pair per application, a cut applied to BoltNormal and then to some second type is on the flat list twice and comes back once for each type. Filtering the flat list by type instead would return it twice for each, which is why the lookup starts from the pairs.

Take a concrete input: a fresh bolt group, one cut applied with GeometryType.BoltNormal. Under the present lines CutElements has a count of 1 and the type is gone. With the new lines CutElements still has a count of 1, GetCutElements(GeometryType.BoltNormal) returns a list holding that cut, and asking for any other type returns an empty list. Passing null for the cut leaves everything untouched both before and after; I only turn the condition into an early return because more now follows it.

For the axes, I add an overload of SetCutLocalAxes that takes a geometry type, and a question, IsCutInLocalAxes, that answers for one type. After SetCutLocalAxes(GeometryType.BoltNormal) on a fresh group, IsCutLocalAxes is still false, IsCutInLocalAxes is true for BoltNormal and false for the rest. After the parameterless call, IsCutLocalAxes is true as today and the question is true for every type. The general switch wins, so a caller who already sets it gets no narrower result than now. I ask by type and not by cut, because a cut applied to two types could not give a single honest answer.

What this does not settle is the code that carries out the cutting. It probably reads IsCutLocalAxes and CutElements, and it will go on seeing exactly what it sees now. For a type-only setting to affect the geometry, that code has to ask per type, and where it does so still has to be checked. Until then nothing changes for bolts that use only the existing calls, which is the behaviour I want from an addition like this.

Tests should pin down the flat list first: same count, same order, duplicates kept, null ignored. Then the typed lookup: two cuts with different types come back separately, a removed cut disappears from its type, a cut removed and applied again to another type does not return under the first, and a cut added directly to CutElements shows up under no type. For the axes, one test each for the type-only call, for calling it twice with the same type, and for the general switch covering every type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZENTEZO.Structures.Connections.ConnectionCuts.CutElements;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
 using ZENTEZO.Structures.Connections.Truses;
@@ -9,6 +10,13 @@
     // Members the truss top connections call on their plate bolts.
     public partial class BoltPlatePlate
     {
+        // The geometry type each cut was applied to, one entry per application.
+        private readonly List<KeyValuePair<CutElement, GeometryType>> cutGeometryTypes =
+            new List<KeyValuePair<CutElement, GeometryType>>();
+
+        // The geometry types set on their own to be cut in the bolts' local axes.
+        private readonly List<GeometryType> localAxesGeometryTypes = new List<GeometryType>();
+
         public string Name { get; set; }
 
         /// <summary>
@@ -79,17 +87,43 @@
 
         /// <summary>
         /// The cut elements the bolt holes are cut with, whatever the bolts' length direction.
+        /// All geometry types are on this one list; a cut put on it directly, without being
+        /// applied, belongs to no geometry type.
         /// </summary>
         public List<CutElement> CutElements { get; } = new List<CutElement>();
 
+        /// <summary>
+        /// Cuts the bolt holes with the given cut element, whatever the bolts' length direction,
+        /// and keeps the geometry type it is applied to. A cut may be applied to several types.
+        /// </summary>
         public void ApplyCutConnectionIndependetFromLengthDirection(CutElement cut, GeometryType type)
         {
-            if (cut != null)
-                CutElements.Add(cut);
+            if (cut == null)
+                return;
+
+            // Cuts taken off the list lose their geometry types, so that applying one of them
+            // again does not bring back the type it had before.
+            cutGeometryTypes.RemoveAll(applied => !CutElements.Contains(applied.Key));
+
+            CutElements.Add(cut);
+            cutGeometryTypes.Add(new KeyValuePair<CutElement, GeometryType>(cut, type));
         }
 
         /// <summary>
-        /// True when the bolts are cut in their own local axes rather than the plate's.
+        /// The cut elements applied to the given geometry type and still on the list of cuts,
+        /// in the order they were applied.
+        /// </summary>
+        public List<CutElement> GetCutElements(GeometryType type)
+        {
+            return cutGeometryTypes
+                .Where(applied => applied.Value.Equals(type) && CutElements.Contains(applied.Key))
+                .Select(applied => applied.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the bolts are cut in their own local axes rather than the plate's, for every
+        /// geometry type. Types set on their own are answered by <see cref="IsCutInLocalAxes"/>.
         /// </summary>
         public bool IsCutLocalAxes { get; set; }
 
@@ -97,5 +131,23 @@
         {
             IsCutLocalAxes = true;
         }
+
+        /// <summary>
+        /// Sets the cuts of the given geometry type alone to the bolts' local axes.
+        /// </summary>
+        public void SetCutLocalAxes(GeometryType type)
+        {
+            if (!localAxesGeometryTypes.Contains(type))
+                localAxesGeometryTypes.Add(type);
+        }
+
+        /// <summary>
+        /// True when the cuts of the given geometry type are made in the bolts' local axes, either
+        /// because all cuts are or because the type was set on its own.
+        /// </summary>
+        public bool IsCutInLocalAxes(GeometryType type)
+        {
+            return IsCutLocalAxes || localAxesGeometryTypes.Contains(type);
+        }
     }
 }
